On the committee detail page, the sections for members, substitutes and advisory members get a default heading only when the record has no label at all. If the label is an empty string, the list appears without any heading, and a label of spaces gives a blank one. Readers then cannot tell which group they are looking at. Every such section should show its default heading whenever its label is missing, empty or blank. The three sections also repeat the same loading code, which should exist only once. Real labels, requests, listed persons and section order must stay the same.

The three member sections each choose their heading with the null-coalescing operator, for example `itemData.mitgliederbez ?? AppResourceTexts.lblMitglieder`. That operator only reacts to null. An empty string is a valid left operand, so it goes straight into `getPersonal`. The comment beside the first of these calls says so openly: an empty label reaches `getPersonal`, which then adds the list without a header.

That matters because the heading is what separates these groups for the reader. Members, substitutes and advisory members are all lists of persons built the same way from `fuehrungspersonItem`. If the substitutes label is empty, their list follows whatever came before it and nothing says that a different group begins. The default texts exist for exactly this case, and the present condition is simply too narrow to use them.

Take a record whose `mitgliederbez` is an empty string and whose request yields one person. Today the expression evaluates to the empty string, and `getPersonal` receives that plus a list of one entry, so the list appears without a heading. With the new rule the call receives `AppResourceTexts.lblMitglieder` and the same list of one entry, so the section is headed by the default text.

A label of a single space is a close relative. Today it is not null, so the space is passed on as the header text, and what the user gets is a heading with nothing readable in it. I want this case treated like the empty one, so the check is `String.IsNullOrWhiteSpace` rather than `String.IsNullOrEmpty`. With that, a single space also leads to the default text. No label that carries readable characters is affected.

A label with real content, say "Mitglieder des Ausschusses", comes out identical before and after. The method returns the label itself, without trimming it. I leave trimming out deliberately, because a label with a leading space and real text is displayed as delivered today, and nothing about the missing heading calls for altering it.

One option would be to put the default inside `getPersonal`. I decide against it, because its own summary describes the header label as optional and the method cannot know which group it is rendering. It would need a further parameter, and a caller that deliberately wants no heading would have to be told apart from one whose label happens to be empty. Deciding the text before the call keeps `getPersonal` as it is, so the new `getSectionHeader` takes the label and the default and returns one of the two.

The other half of the work is the loading code. Each section requests `Gem2GoFunktion.GetFuehrungsPerson` with the same three parameters, then runs the same loop that converts each result and keeps the first entry of `Person`. The only real difference is the type id: `mitgliedertypid`, `ersatzmitgliedertypid` or `beratendemitgliedertypid`. Three copies of one rule invite the sections to drift apart, and the heading condition shows how a weakness gets repeated in each of them.

So I move the request and the conversion into `loadPersons`, which takes the connection, the loading data, the committee record and the type id as a string. Passing the string lets each section keep its own `ToString()` call on its own id, so I need no assumption about the declared type of those properties. The request keys `detailonr`, `typ` and `onrgnr` stay in the same order with the same values, so the server sees the same requests as before.

I considered going further and moving the queuing into the shared method too. I stop short of that because each queued action reads its default text from `AppResourceTexts`, and it does so on the main thread. If that text were read on the loading thread instead, the language could probably depend on that thread's culture settings. Keeping the `getSectionHeader` call inside the queued action leaves the place and moment of that lookup unchanged.

Another tempting step is to start all three requests together, since each one blocks on `Result` before the next begins. I leave that alone. Whether the connection supports overlapping requests would have to be checked first, and the order of the sections would need explicit care. `loadPersons` therefore still waits for its answer before it returns, and each section is queued after its own list is complete, just as now.

The conversion keeps its edge cases. If `getDataList` yields null, the loop falls back to an empty sequence and `loadPersons` returns an empty collection, never null. A result whose `Person` is null or has no entries is skipped. With two results, the first holding one person and the second none, the present loop and the new method both give a list of exactly one entry. For an empty list the default heading does no harm, because `getPersonal` is documented to add nothing at all in that case, so no orphaned heading appears.

Both new methods are private, so nothing changes for code outside the class. The main page creates `gremiumDetailView` without arguments, and that keeps working because neither the constructor nor any inherited member is involved. What does become false is the comment about the empty label reaching `getPersonal`, so I replace it with one that states the new rule, and I add a sentence on the default heading to the description at the top.

A test of the heading rule should pin down four labels against a fixed default: null, the empty string and a single space must all return the default, and a label with text must return that same text unaltered. It is worth running the check for all three sections, because each one passes its own label and its own default, and a mix-up between substitutes and advisory members would be easy to overlook when reading the code.

For the loading part, a test with a stubbed connection, if the class allows one, should check that each enabled section sends its own type id under `typ`, together with the record's `onrAsInt` and the `DetailOnrGnr` of the loading data. It should also cover a null answer and a result without persons. On a device, I would open a committee with an empty substitutes label and confirm that the default heading stands above that list, while a committee with real labels looks as it did before.

@@ -4,7 +4,8 @@
  * substitutes and advisory members, each enabled by a flag on the record. Each of those sections
  * makes its own blocking request for leadership persons of a type id taken from the record, then
  * queues its list to the main thread. Sections therefore appear in the order their main-thread
- * actions are queued. getPersonal renders each person list as a non-scrolling list sized to its
+ * actions are queued. A section whose label is missing, empty or blank gets a default heading.
+ * getPersonal renders each person list as a non-scrolling list sized to its
  * rows, and forwards taps through DoSwitchContent.
  */
 using System;
@@ -130,34 +131,15 @@
                     // "typ". The request blocks before the section is queued.
                     if (itemData.showMitglieder)
                     {
-                        List<jsonFuehrungsPersonListItem> persons1 = connection.getDataList<jsonFuehrungsPersonListItem>(
-                                Gem2GoFunktion.GetFuehrungsPerson.ToString(),
-                                new[]
-                                {
-                                    new KeyValuePair<string,string>("detailonr", ((jsonDataItem)gremiumlist[0]).onrAsInt.ToString()),
-                                    new KeyValuePair<string,string>("typ", gremiumlist[0].mitgliedertypid.ToString()),
-                                    new KeyValuePair<string,string>("onrgnr", data.DetailOnrGnr.ToString())
-                                }).Result;
-
-                        ObservableCollection<itemBase> mitgliederSqlList = new ObservableCollection<itemBase>();
-
-                        // Each result becomes a fuehrungspersonItem; only its first Person is
-                        // listed, and results without persons are dropped.
-                        foreach (jsonFuehrungsPersonListItem item in persons1 ?? Enumerable.Empty<jsonFuehrungsPersonListItem>())
-                        {
-                            fuehrungspersonItem PersonItem = new fuehrungspersonItem();
-                            PersonItem.loadFromJson(connection.Gnr, true, item);
-                            if (PersonItem.Person != null && PersonItem.Person.Count> 0)
-                                mitgliederSqlList.Add(PersonItem.Person[0]);
-                        }
+                        ObservableCollection<itemBase> mitgliederSqlList = loadPersons(connection, data, gremiumlist[0], gremiumlist[0].mitgliedertypid.ToString());
 
                         if (mitgliederSqlList != null)
                         {
                             Device.BeginInvokeOnMainThread(new Action(() =>
                             {
-                                // The ?? fallback replaces only a null label. An empty label
-                                // reaches getPersonal, which then adds the list without a header.
-                                getPersonal(itemData.mitgliederbez ?? AppResourceTexts.lblMitglieder, mitgliederSqlList);
+                                // A missing, empty or blank label is replaced by the default text,
+                                // so the section always has a heading.
+                                getPersonal(getSectionHeader(itemData.mitgliederbez, AppResourceTexts.lblMitglieder), mitgliederSqlList);
                             }));
                         }
                     }
@@ -166,31 +148,14 @@
                     // requested type.
                     if (itemData.showMitgliederErsatz)
                     {
-                        List<jsonFuehrungsPersonListItem> persons2 = connection.getDataList<jsonFuehrungsPersonListItem>(
-                            Gem2GoFunktion.GetFuehrungsPerson.ToString(),
-                            new[]
-                            {
-                                new KeyValuePair<string,string>("detailonr", ((jsonDataItem)gremiumlist[0]).onrAsInt.ToString()),
-                                new KeyValuePair<string,string>("typ", gremiumlist[0].ersatzmitgliedertypid.ToString()),
-                                new KeyValuePair<string,string>("onrgnr", data.DetailOnrGnr.ToString())
-                            }).Result;
-
-                        ObservableCollection<itemBase> ersatzmitgliederSqlList = new ObservableCollection<itemBase>();
-
-                        foreach (jsonFuehrungsPersonListItem item in persons2 ?? Enumerable.Empty<jsonFuehrungsPersonListItem>())
-                        {
-                            fuehrungspersonItem PersonItem = new fuehrungspersonItem();
-                            PersonItem.loadFromJson(connection.Gnr, true, item);
-                            if (PersonItem.Person != null && PersonItem.Person.Count > 0)
-                                ersatzmitgliederSqlList.Add(PersonItem.Person[0]);
-                        }
+                        ObservableCollection<itemBase> ersatzmitgliederSqlList = loadPersons(connection, data, gremiumlist[0], gremiumlist[0].ersatzmitgliedertypid.ToString());
 
                         // An empty list is still queued; getPersonal adds nothing for it.
                         if (ersatzmitgliederSqlList != null)
                         {
                             Device.BeginInvokeOnMainThread(new Action(() =>
                             {
-                                getPersonal(itemData.mitgliederErsatzbez ?? AppResourceTexts.lblErsatzmitglieder, ersatzmitgliederSqlList);
+                                getPersonal(getSectionHeader(itemData.mitgliederErsatzbez, AppResourceTexts.lblErsatzmitglieder), ersatzmitgliederSqlList);
                             }));
                         }
                     }
@@ -199,35 +164,56 @@
                     // requested type.
                     if (itemData.showMitgliederBeratung)
                     {
-                        List<jsonFuehrungsPersonListItem> persons3 = connection.getDataList<jsonFuehrungsPersonListItem>(
-                                Gem2GoFunktion.GetFuehrungsPerson.ToString(),
-                                new[]
-                                {
-                                    new KeyValuePair<string,string>("detailonr", ((jsonDataItem)gremiumlist[0]).onrAsInt.ToString()),
-                                    new KeyValuePair<string,string>("typ", gremiumlist[0].beratendemitgliedertypid.ToString()),
-                                    new KeyValuePair<string,string>("onrgnr", data.DetailOnrGnr.ToString())
-                                }).Result;
-
-                        ObservableCollection<itemBase> beratendeMitgliederSqlList = new ObservableCollection<itemBase>();
-
-                        foreach (jsonFuehrungsPersonListItem item in persons3 ?? Enumerable.Empty<jsonFuehrungsPersonListItem>())
-                        {
-                            fuehrungspersonItem PersonItem = new fuehrungspersonItem();
-                            PersonItem.loadFromJson(connection.Gnr, true, item);
-                            if (PersonItem.Person != null && PersonItem.Person.Count > 0)
-                                beratendeMitgliederSqlList.Add(PersonItem.Person[0]);
-                        }
+                        ObservableCollection<itemBase> beratendeMitgliederSqlList = loadPersons(connection, data, gremiumlist[0], gremiumlist[0].beratendemitgliedertypid.ToString());
 
                         if (beratendeMitgliederSqlList != null)
                         {
                             Device.BeginInvokeOnMainThread(new Action(() =>
                             {
-                                getPersonal(itemData.beratendemitgliederbez ?? AppResourceTexts.lblBeratendeMitglieder, beratendeMitgliederSqlList);
+                                getPersonal(getSectionHeader(itemData.beratendemitgliederbez, AppResourceTexts.lblBeratendeMitglieder), beratendeMitgliederSqlList);
                             }));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests the persons of one type id for the given committee and blocks until they
+        /// arrive. Each result becomes a fuehrungspersonItem; only its first Person is listed, and
+        /// results without persons are dropped. The returned list can be empty but is never null.
+        /// </summary>
+        private ObservableCollection<itemBase> loadPersons(Gem2GoHttpConnection connection, DetailLoadingData data, jsonGremiumItem gremium, string typ)
+        {
+            List<jsonFuehrungsPersonListItem> persons = connection.getDataList<jsonFuehrungsPersonListItem>(
+                    Gem2GoFunktion.GetFuehrungsPerson.ToString(),
+                    new[]
+                    {
+                        new KeyValuePair<string,string>("detailonr", ((jsonDataItem)gremium).onrAsInt.ToString()),
+                        new KeyValuePair<string,string>("typ", typ),
+                        new KeyValuePair<string,string>("onrgnr", data.DetailOnrGnr.ToString())
+                    }).Result;
+
+            ObservableCollection<itemBase> personList = new ObservableCollection<itemBase>();
+
+            foreach (jsonFuehrungsPersonListItem item in persons ?? Enumerable.Empty<jsonFuehrungsPersonListItem>())
+            {
+                fuehrungspersonItem PersonItem = new fuehrungspersonItem();
+                PersonItem.loadFromJson(connection.Gnr, true, item);
+                if (PersonItem.Person != null && PersonItem.Person.Count > 0)
+                    personList.Add(PersonItem.Person[0]);
+            }
+
+            return personList;
+        }
+
+        /// <summary>
+        /// Returns the label of the record unchanged, or the default text if the label is null,
+        /// empty or consists only of white space.
+        /// </summary>
+        private static string getSectionHeader(string label, string defaultLabel)
+        {
+            return String.IsNullOrWhiteSpace(label) ? defaultLabel : label;
         }
 
         /// <summary>
